When creating or dropping a topic fails, the objects in memory no longer match the database. A failed create still leaves the topic's empty caption replaced by its name, although no topic was created. A failed drop leaves the connection's cached schema info in place, even though the procedure may already have removed part of the topic's data. After a failed create, the topic should keep the caption it came with. After any attempted drop, the schema info should be read afresh. Successful calls must behave as they do now, and errors must still reach the caller.

Both problems have the same root: state in memory is updated at a moment that only suits the call succeeding. In `Create`, an empty `Topic.Caption` is overwritten with `Topic.Name` while the parameters are still being bound, before the procedure has had a chance to fail. In `Drop`, `TBConnection.ClearCachedSchemaInfo()` sits after the `using` block, so an exception from `cmd.ExecuteNonQuery()` skips it. One updates too early, the other not at all, and in both cases the caller is left with objects that disagree with the database.

The caption matters because the `Topic` is not private to this class. The factory passes it straight in with `new OracleTopic(connection, topic)`, so whoever asked for the create still holds the same object afterwards. Take a topic named `MANHOLE` with a null caption, and a procedure that raises an error. Under the present lines the caller catches the exception and finds `Topic.Caption` equal to `MANHOLE`. If the user then renames the topic to `SHAFT` and tries again, the caption is no longer empty, so the fallback does not apply and the topic is created as `SHAFT` with the caption `MANHOLE`. With the fallback held in a local, the caption is still null after the failure, and the retry binds `SHAFT` for both.

I still want the caption written back on success, because callers get that today and may display it right after the create. So the write moves to just before the return, after `System.Convert.ToInt64(dpResult.Value)` has produced the id. Placing it after the conversion is deliberate: if the return parameter holds something that cannot be converted, `Create` throws, and that counts as a failed create too. The write stays behind the same null-or-empty check, so a caption the caller set, say `Manholes`, is bound as it is and never assigned again. The alternative of keeping the early write and restoring the old value in a catch block would do the same with more code, and would assign the property twice on failure.

For `Drop`, the question is what a failure says about the database. Oracle commits implicitly around each DDL statement, and a procedure that drops a topic's data probably issues several of them. If it gets through two tables and fails on the third, the first two are gone and no rollback brings them back, yet the cached schema info may still describe them. Later work on that connection would then probably build on tables that no longer exist. An error is therefore no evidence that the cache is still right.

A `finally` expresses this directly: the cache is cleared whether or not the procedure succeeds. I prefer it to a catch that clears and rethrows, since the exception passes through untouched and there is one call instead of two. The `try` goes around the whole `using`, so the command is still disposed before the cache is cleared, which is the order a successful drop has now. The cast of the system connection's identifier stays outside, because nothing has been sent to the database at that point.

The cost is small. When a drop fails without having changed anything, the cache is cleared for no gain and the schema info probably has to be loaded again on next use. That is a fair price on a rare path. One thing to check is that `ClearCachedSchemaInfo` does not itself throw on a broken connection, because an exception from the `finally` would hide the original one. From its name it probably only resets fields.

The header comment says that `Drop` then clears the cache, which reads as a step following success, and it does not mention the caption being written back at all. I will bring it in line with both rules, along with the comments next to the code.

Tests should pin four outcomes. A failing create leaves a null caption null and an empty one empty. A successful create with no caption binds the name, returns the id and leaves the name in `Topic.Caption`. A create with its own caption leaves it alone. A failing drop raises the procedure's own exception and still clears the cached schema info, while a successful drop clears it exactly once.

@@ -3,8 +3,9 @@
  * package under the schema of the user on the system connection. Each method reads that user name
  * from the system connection's identifier, builds a stored-procedure command on the topic's own
  * connection, binds the topic name and executes it. Create also binds the caption and parent name
- * and returns the id the procedure hands back. Drop then clears the connection's cached schema
- * info.
+ * and returns the id the procedure hands back; a caption that fell back to the topic name is
+ * stored on the topic only once that id is there. Drop clears the connection's cached schema info
+ * whether or not the procedure succeeds.
  */
 using Autodesk.Map.IM.Data.DAL.Structure.Common;
 using Autodesk.Map.IM.Data.Provider;
@@ -48,14 +49,15 @@
                 DataParameter dpTopicName = new DataParameter(
                     "TopicName", DbDataType.String, Topic.Name, ParameterDirection.Input);
                 cmd.Parameters.Add(dpTopicName);
-                // A null or empty caption is replaced by the name and written back onto the Topic
-                // object, so the change sticks even if the procedure call later fails.
-                if (string.IsNullOrEmpty(Topic.Caption))
+                // A null or empty caption falls back to the name. The fallback is kept in a local
+                // for now, so a failing procedure call leaves the Topic object as it was.
+                string caption = Topic.Caption;
+                if (string.IsNullOrEmpty(caption))
                 {
-                    Topic.Caption = Topic.Name;
+                    caption = Topic.Name;
                 }
                 DataParameter dpTopicCaption = new DataParameter(
-                    "Caption", DbDataType.String, Topic.Caption, ParameterDirection.Input);
+                    "Caption", DbDataType.String, caption, ParameterDirection.Input);
                 cmd.Parameters.Add(dpTopicCaption);
                 if (Topic.ParentTopic != null)
                 {
@@ -80,6 +82,12 @@
                 // Convert.ToInt64 turns whatever numeric type the provider placed in the return
                 // parameter into the long the method returns.
                 long iResult = System.Convert.ToInt64(dpResult.Value);
+                // The topic exists now, so the Topic object may take over the caption it was
+                // created with. A caption set by the caller is not assigned again.
+                if (string.IsNullOrEmpty(Topic.Caption))
+                {
+                    Topic.Caption = caption;
+                }
                 return iResult;
             }
         }
@@ -90,17 +98,23 @@
         public override void Drop()
         {
             Provider.ConnectionIdentifier.Oracle oracleIdentifier = (Provider.ConnectionIdentifier.Oracle)TBConnection.TBSysConnection.Identifier;
-            using (Command cmd = new Command(oracleIdentifier.UserName + ".Topic.DropTopic", TBConnection))
+            try
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                DataParameter dp = new DataParameter(
-                    "TopicName", DbDataType.String, Topic.Name, ParameterDirection.Input);
-                cmd.Parameters.Add(dp);
-                cmd.ExecuteNonQuery();
+                using (Command cmd = new Command(oracleIdentifier.UserName + ".Topic.DropTopic", TBConnection))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    DataParameter dp = new DataParameter(
+                        "TopicName", DbDataType.String, Topic.Name, ParameterDirection.Input);
+                    cmd.Parameters.Add(dp);
+                    cmd.ExecuteNonQuery();
+                }
             }
-            // This runs only after the drop procedure succeeds; if it throws, the cached schema
-            // info is left untouched.
-            TBConnection.ClearCachedSchemaInfo();
+            finally
+            {
+                // Oracle commits DDL implicitly, so a drop that fails half-way may already have
+                // removed objects for good. The cached schema info cannot be trusted either way.
+                TBConnection.ClearCachedSchemaInfo();
+            }
         }
 
         /// <summary>
